EventBattleData.GetEventPageId takes the first battle in the pool that belongs to the event and returns whatever page id it carries. Several battles can share one event, and if the first of them has no page set, callers get 0 even though a later battle of the same event does have a page. The answer then depends on row order, and a screen asking for the event's page is told there is none. The lookup should return a page whenever any battle of the event has one, and 0 only when none does.

GetEventPageId asks the pool's EventBattleData list for a row through GetData, with a predicate that checks a single thing: that the row's event_id equals the one passed in. The comment above that call says it yields the first such battle. The method then returns 0 if there was no row, and otherwise hands back that row's event_page_id untouched.

The trouble is that two different questions are folded into one. The caller wants the page of an event, but the search only settles which battle comes first for that event. Whether that battle has a page at all is never considered. event_page_id is a plain int, so a row that never had a page assigned holds 0, and that 0 is returned as though it were the answer for the whole event.

The class itself makes this situation possible. Rows are keyed by id, and event_id is an ordinary field beside it, so nothing stops two or more battles from carrying the same event_id. Nothing in the class demands that they agree on event_page_id either. As soon as one battle of an event has a page and another does not, the result hangs on which of them the list reaches first.

Take two rows in pool order: id 1 with event_id 7 and event_page_id 0, then id 2 with event_id 7 and event_page_id 70. Today GetEventPageId(7) stops at id 1, finds that the row is not null, and returns 0. With the new predicate id 1 is passed over, because it belongs to the event but has no page; id 2 satisfies both conditions and the result is 70. Swap the two rows and the present code already returns 70, which shows that only the ordering is at fault.

The remedy belongs in the predicate. If the search itself requires both the right event and a page that is set, GetData keeps going until it meets a row that can really answer the question. The alternative of checking event_page_id after the call comes too late, since by then the search has already settled on one row and the later battles are out of reach without a second search. Reversing or sorting the rows would merely move the same fault to a different arrangement of data.

I also consider choosing between battles that have different pages, for example by display_index or by opened_at. I leave that alone. Nothing in the class says which of two valid pages should win, and such a rule would alter results that are correct today. Among battles that have a page, the first one in pool order still wins, so an event whose first battle already has a page keeps its present answer.

For the meaning of "has a page" I compare event_page_id with 0 and nothing stricter. Zero is already what the method returns when it finds no battle, so callers have one value for "no page", and treating a stored 0 in the same way is consistent with that. Testing for a positive number would be tempting, but it would silently reject a negative id that the method passes through now, and I have no grounds for deciding that such a value is invalid.

I put that test into a small read-only property, HasEventPage, next to IsFirstCharengeFree, which interprets a raw integer in much the same way. The combined condition goes into a private instance method, so the lambda needs only one cast of obj and the rule about event and page reads as a single sentence. The property adds no serialized field, so the shape of the row as received from the server is not touched.

The null branch gets a slightly wider meaning. Until now it covers only an event with no battle in the pool. Afterwards it also covers an event whose battles all lack a page: for event 9 with one row whose event_page_id is 0, the present code returns 0 by reading the field, and the new code returns 0 because no row matches. The number is the same by either path, and an unknown event still gives 0 rather than an exception.

The signature stays as it is, and so does the return type. EventBattleSortieReadyTop passes its event id and takes an int back, which continues to compile and behave the same wherever the first battle had a page. What that screen does with a 0 probably deserves a look at some point, but it should simply meet the value less often. The cost of the search is also of little concern: it may walk a few rows further when early ones have no page, within the same single pass.

Several comments have to follow the behaviour. The header says only that one helper finds battles by event id, which would leave out the new condition. The remark at the null check speaks of no battle belonging to the event, and that becomes too narrow. I also want the two fields to state what the lookup relies on: that event_id may repeat across rows, and that 0 in event_page_id means no page. Without those notes, the extra condition could look redundant to the next reader and be simplified away.

A test should pin the case that fails now: two battles of one event, the pageless one first, expecting the page of the second. Beside it I would keep the existing expectation that event 7 gives 70, and add three more: an event whose battles all hold 0 gives 0, an event absent from the pool gives 0, and two battles with different nonzero pages give the one that comes first. One further case is worth having, where a battle of another event sits ahead with a page of its own, so that the page condition can never be satisfied by a row from the wrong event.

@@ -2,8 +2,9 @@
  * Describes one event battle row as received from the server: its identity, schedule, limits and
  * deck rules, plus nested event, static deck and schedule data. Read-only properties expose the
  * raw integers and Unix timestamps by casting them to enums or converting them to DateTime. Two
- * static helpers find battles in the ServerDataPool's EventBattleData list, one by id and one by
- * event id. Rows are keyed by id, and IsMatch supports only the "id" option.
+ * static helpers search the ServerDataPool's EventBattleData list: one finds a battle by id, the
+ * other finds the page of an event by event id, passing over battles that have no page set. Rows
+ * are keyed by id, and IsMatch supports only the "id" option.
  */
 using UnityEngine;
 using Scramble.Lib.Api;
@@ -23,6 +24,10 @@
 		[SerializeField]
 		public int id;
 
+		/// <summary>
+		/// Not unique: several battles can belong to the same event, and they need not agree on
+		/// their other fields, event_page_id included.
+		/// </summary>
 		[SerializeField]
 		public int event_id;
 
@@ -108,6 +113,10 @@
 		[SerializeField]
 		public BattleSchedule[] schedules;
 		
+		/// <summary>
+		/// 0 means that this battle has no page set; another battle of the same event may still
+		/// have one. See HasEventPage.
+		/// </summary>
 		[SerializeField]
 		public int event_page_id;
 
@@ -183,6 +192,19 @@
 			{
 				// Any nonzero value counts as free, so a stored 2 gives true.
 				return (is_first_charenge_free != 0) ? true : false;
+			}
+		}
+
+		/// <summary>
+		/// イベントページの設定有無
+		/// </summary>
+		/// <value>イベントページが設定されていればtrue, 違うならfalse</value>
+		public bool HasEventPage
+		{
+			get
+			{
+				// Only 0 stands for "no page"; every other value is passed on as it is.
+				return event_page_id != 0;
 			}
 		}
 
@@ -203,22 +225,34 @@
 
 		/// <summary>
 		/// Gets the event page identification.
-		/// </summary>
-		/// <returns>The event page identification.</returns>
+		/// Battles of the event that have no page set are passed over, so the order of the rows
+		/// does not hide a page that a later battle has.
+		/// </summary>
+		/// <returns>The event page identification, or 0 when no battle of the event has a page.</returns>
 		/// <param name="event_id">Event identifier.</param>
 		public static int GetEventPageId(int event_id)
 		{
-			// The page of the first battle in the pool whose event_id is the given event id.
-			EventBattleData ret = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.EventBattleData).GetData<EventBattleData>(obj => ((EventBattleData)obj).event_id == event_id);
+			// The first battle in the pool that belongs to the event and has a page set.
+			EventBattleData ret = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.EventBattleData).GetData<EventBattleData>(obj => ((EventBattleData)obj).IsEventPageSource(event_id));
 
 			if (ret == null)
 			{
-				// When no battle in the pool belongs to the event, callers get 0 rather than an
-				// exception.
+				// Either no battle in the pool belongs to the event or none of its battles has a
+				// page. Callers get 0 in both cases rather than an exception.
 				return 0;
 			}
 
 			return ret.event_page_id;
+		}
+
+		/// <summary>
+		/// Tells whether this battle can supply the page of the given event.
+		/// </summary>
+		/// <returns>true if the battle belongs to the event and has a page set, otherwise false.</returns>
+		/// <param name="event_id">Event identifier.</param>
+		private bool IsEventPageSource(int event_id)
+		{
+			return this.event_id == event_id && this.HasEventPage;
 		}
 
 		#region implement
